The setup of the store list in Start repeats itself. The background mask and the store image go through the same find, create, rename and reparent steps in two separate copies. The screen's aspect ratio is worked out afresh for every check, and each horizontal nudge of the IAP panel or the image is a long two-line expression. Adjusting a breakpoint or offset means editing near-identical text without missing a copy. Each of these steps should be stated once, so that the layout numbers stand out. Nothing visible may change: same objects, names, prefabs, thresholds, scales and offsets.

Start does two jobs that are each written out more than once. First it obtains two scene-wide objects, BG_MASK and STORE_IMAGE. For each it looks the object up by name, creates it from a prefab if the lookup gives null, sets the name and hangs it under a parent. Then it corrects the position of the IAP panel and the image according to the shape of the screen. The code is correct as far as I can see; the trouble is that the few facts that matter are buried in repeated mechanics.

For the shared objects, only three things differ between the copies: the object name, the prefab path and the parent. The name even appears twice per copy, once in the lookup and once in the assignment. Those two strings must agree, because a freshly created object that ends up with another name would not be found by the next lookup, and a second one would be created. Nothing ties them together today, so I want the name to be passed once and used for both.

The image copy looks different because the choice on ConstantData.IS_HEXIE is nested inside the null check, with a creation call in each branch. That choice only decides a path. Once it is expressed as picking a string, the image follows exactly the same route as the mask. The flag is then read even when STORE_IMAGE already exists, but the chosen path goes unused in that case, so the result is the same. The comment on the flag should say so, since the nesting no longer does.

For the layout, the ratio of Screen.width to Screen.height is spelled out in four conditions, with two different spacings. I compute it once, next to screenWidth. It has to come from Screen.width and not from screenWidth, because the latter is capped for offsets: 2400 becomes 1200 there. On a 2400 by 1080 screen the true ratio is about 2.22, while the capped width would give about 1.11 and send a very wide screen down the narrow path. A short comment beside the new local guards against that mix-up.

The shifts are the noisiest part. Each one rebuilds a Vector2 from the current x plus an amount and the current y, fetching the RectTransform three times to do so. The only information is which object moves and how far. A small helper taking the object and a signed offset says exactly that. The two narrow-screen blocks also share their whole shape, a scale followed by a shift to the left, so a second helper on top of the first covers both with a scale and a distance.

I considered fetching the panel's RectTransform once at the top of Start and using it everywhere. That is shorter, but it alters when iapObj is touched. At present a ratio between the narrow and wide limits, such as 16:9, never reads iapObj at all, so a scene that leaves the field unassigned still gets through on such a screen. An early fetch would make it fail there. Handing the GameObject to the helper keeps the access inside the branches. For the same reason the parent is passed as a GameObject and its transform is read only after the lookup or creation, as happens now.

Another tempting step is to fold the two narrow blocks into an if and else chain with final values. I leave them as consecutive conditions. Below 1.55 both run, and the existing comment describes the combined effect: scale 0.7 and a shift of 10% in total. Keeping the structure keeps that comment true, and it avoids a quiet slip where the second case moves the panel only half as far.

Take the 2400 by 1080 screen through the present code: the ratio exceeds 1.96, screenWidth is 1200, and both the panel and the image move right by 1200 times 0.12, that is 144 units. With the helper, each receives an offset of 144 and its y is carried over, so the positions match. Neither narrow condition holds in either form.

Now take a 4:3 screen where screenWidth is 1000. Today the first narrow block sets the scale to 0.8 and subtracts 50 from x, then the second sets 0.7 and subtracts another 50, ending 100 units to the left. The new calls pass 0.8 and 50, then 0.7 and 50; the helper negates the distance before adding it, so the panel again ends at 0.7 and 100 units left. The later check against 1.6 also holds, and the image still goes to x of -325.

The boundary that deserves care is 16:10, since 1280 by 800 gives exactly the value of the last threshold. In single precision the quotient rounds to the same number as the literal 1.6f, so the strict comparison is false and the image keeps its 1.12 scale, while the 1.61 check is true and the panel shrinks to 0.8. Storing the ratio in a float gives that same reading. A runtime that carries wider precision through an inline expression could in principle have compared differently, so this is the one shape I would look at on a real device.

Nothing outside the class should notice. The helpers are private, and the public fields keep their names, which matters because LogicUIStoreList loads this UI from the prefab UI/Shop/UIStoreList, and its references are probably bound by field name. The shop test that clicks UIStoreList/iapBtn depends on the button, which I do not touch. I also leave the remaining direct RectTransform assignments on the mask and the image alone, since each sets a single property and reads clearly enough.

A test of this should pin the panel's scale and x offset at one ratio in each band: above 1.96, around 16:9, between 1.55 and 1.61, and below 1.55. It should also check that an existing BG_MASK or STORE_IMAGE is reused and reparented without a second one appearing, and that with neither present the created objects carry those names. The hexie prefab choice is worth one case for each value of the flag.

@@ -80,38 +80,22 @@
     {
         // Reuses an existing BG_MASK anywhere in the scene before creating a new one, so there is
         // only one mask.
-        bgObj = GameObject.Find("BG_MASK");
-        if (bgObj == null)
-        {
-            bgObj = Util3D.CreatePrefabGameObject("UI/System/BgMask",string.Empty);
-        }
-        bgObj.name = "BG_MASK";
-        bgObj.transform.parent = bg.transform;
+        bgObj = AttachSharedObject("BG_MASK", "UI/System/BgMask", bg);
 
         bgObj.GetComponent<RectTransform>().offsetMin = Vector3.zero;
         bgObj.GetComponent<RectTransform>().offsetMax = Vector3.zero;
         bgObj.GetComponent<RectTransform>().localScale = Vector3.one;
         bgObj.transform.SetAsFirstSibling();
 
-        imageObj = GameObject.Find("STORE_IMAGE");
-        if (imageObj == null)
-        {
-            // When ConstantData.IS_HEXIE is set, the hexie_StoreImage prefab is used in place of
-            // StoreImage.
-            if (ConstantData.IS_HEXIE)
-            {
-                imageObj = Util3D.CreatePrefabGameObject("UI/System/hexie_StoreImage",string.Empty);
-            }
-            else
-            {
-                imageObj = Util3D.CreatePrefabGameObject("UI/System/StoreImage",string.Empty);
-            }
-        }
-        imageObj.name = "STORE_IMAGE";
-        imageObj.transform.parent = imagePanel.transform;
+        // When ConstantData.IS_HEXIE is set, the hexie_StoreImage prefab is used in place of
+        // StoreImage. The choice only matters when no STORE_IMAGE exists yet.
+        string imagePrefab = ConstantData.IS_HEXIE ? "UI/System/hexie_StoreImage" : "UI/System/StoreImage";
+        imageObj = AttachSharedObject("STORE_IMAGE", imagePrefab, imagePanel);
         imageObj.GetComponent<RectTransform>().localPosition = new Vector3(-235, 0, 0);
 
         int screenWidth = Screen.width;
+        // Always taken from the real screen size, never from the capped screenWidth.
+        float aspect = Screen.width * 1.0f / Screen.height;
 
         // Caps the width used for offsets. With integer division, 2400 becomes 2400/(1+1)=1200 and
         // 3200 becomes 3200/(2+1)=1066.
@@ -122,35 +106,29 @@
 
         // Very wide screens (over 1.96:1) shift the IAP panel and the image right by 12% of the
         // capped width.
-        if (Screen.width*1.0f/Screen.height > 1.96f )
-        {
-            iapObj.GetComponent<RectTransform>().anchoredPosition = new Vector2
-                (iapObj.GetComponent<RectTransform>().anchoredPosition.x + screenWidth*0.12f, iapObj.GetComponent<RectTransform>().anchoredPosition.y);
-            imageObj.GetComponent<RectTransform>().anchoredPosition = new Vector2
-                (imageObj.GetComponent<RectTransform>().anchoredPosition.x + screenWidth*0.12f, imageObj.GetComponent<RectTransform>().anchoredPosition.y);      
-        }
-
-        if(Screen.width*1.0f/Screen.height < 1.61f)
-        {
-            iapObj.GetComponent<RectTransform>().localScale = Vector3.one * 0.8f;
-            iapObj.GetComponent<RectTransform>().anchoredPosition = new Vector2
-                (iapObj.GetComponent<RectTransform>().anchoredPosition.x - screenWidth * 0.05f, iapObj.GetComponent<RectTransform>().anchoredPosition.y);
+        if (aspect > 1.96f)
+        {
+            ShiftX(iapObj, screenWidth * 0.12f);
+            ShiftX(imageObj, screenWidth * 0.12f);
+        }
+
+        if (aspect < 1.61f)
+        {
+            ShrinkIapPanel(0.8f, screenWidth * 0.05f);
         }
 
         // Below 1.55 both this block and the 1.61 block run, so the panel ends at scale 0.7 and is
         // shifted left by 10% in total.
-        if (Screen.width * 1.0f / Screen.height < 1.55f)
-        {
-            iapObj.GetComponent<RectTransform>().localScale = Vector3.one * 0.7f;
-            iapObj.GetComponent<RectTransform>().anchoredPosition = new Vector2
-                (iapObj.GetComponent<RectTransform>().anchoredPosition.x - screenWidth * 0.05f, iapObj.GetComponent<RectTransform>().anchoredPosition.y);
+        if (aspect < 1.55f)
+        {
+            ShrinkIapPanel(0.7f, screenWidth * 0.05f);
         }
 
         imageObj.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
         imageObj.GetComponent<RectTransform>().anchorMin = new Vector2(1.0f, 0.5f);
         imageObj.GetComponent<RectTransform>().anchorMax = new Vector2(1.0f, 0.5f);
         imageObj.GetComponent<RectTransform>().localScale = Vector3.one * 1.12f;
-        if (Screen.width * 1.0f / Screen.height < 1.6f)
+        if (aspect < 1.6f)
         { 
             imageObj.GetComponent<RectTransform>().localPosition = new Vector3(-325, 0, 0);
                 imageObj.GetComponent<RectTransform>().localScale = Vector3.one * 1.15f;
@@ -194,6 +172,35 @@
 
         
     }
+
+    /// <summary>
+    /// Takes the object called objName from the scene, or creates it from prefabPath, and puts it
+    /// under parent.
+    /// </summary>
+    private GameObject AttachSharedObject(string objName, string prefabPath, GameObject parent)
+    {
+        GameObject obj = GameObject.Find(objName);
+        if (obj == null)
+        {
+            obj = Util3D.CreatePrefabGameObject(prefabPath, string.Empty);
+        }
+        obj.name = objName;
+        obj.transform.parent = parent.transform;
+        return obj;
+    }
+
+    private void ShiftX(GameObject obj, float offset)
+    {
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + offset, rect.anchoredPosition.y);
+    }
+
+    private void ShrinkIapPanel(float scale, float leftShift)
+    {
+        iapObj.GetComponent<RectTransform>().localScale = Vector3.one * scale;
+        ShiftX(iapObj, -leftShift);
+    }
+
     public void Open(int index)
     {
         if (onItem != null)
